Changing the font of a stamp row in the designer always means going through the font dialog, even just to make the line bold or one size larger. While the focus is inside a row, Ctrl+B, Ctrl+I and Ctrl+U should toggle bold, italic and underline, and Ctrl with plus or minus should change the size by one, between 4 and 72. As with the font button, this selects the row, updates the tooltip and keeps both fonts of a double-column row equal. A style the font family lacks, or a size step beyond the limits, leaves the font alone. The dialog keeps working as it does now.

The font of a row is changed in FontButtonClick: it selects the row, opens a FontDialog on the font parsed from StampRowDef.Font, and on OK writes the chosen font back as a string. That suits picking a new family, but it is heavy for the adjustments people make most while laying out a stamp, such as one bolder line or a slightly smaller one. Each of those costs a modal dialog and a confirmation.

Three things happen when a font is accepted. The string goes into the definition, the same string becomes the tooltip of fontButton, and a TorviviaVisualStampDoubleColumnRowDef gets its Font2 set to the same value. A second way of changing the font has to do all three, otherwise a double-column row ends up with mismatched columns or the tooltip goes stale. So I give those statements a method of their own, ApplyFont, which takes the new Font, and let the dialog handler call it with fontDialog.Font. The dialog path then performs the same assignments in the same order as before.

For the keys I override ProcessCmdKey on the row. Windows Forms offers a command key first to the focused control and then to its parents, so the row sees the shortcut whether the focus is on one of its buttons or on an input inside controlsPanel. An OnKeyDown override would miss keys typed into a child control, and handlers on every child would have to be repeated in each subclass. It also limits the effect to the row that holds the focus, which is the row the user means.

Extra toggle buttons beside the two existing ones would be the other obvious route. They would need icons and texts and would take width from the controls panel, for something a keyboard convention already covers. I leave the layout alone.

The switch compares the whole keyData value, so only the exact combination counts. Ctrl+Shift+B or Ctrl+Alt+B does not match and goes on to the base implementation, which matters because AltGr arrives as Ctrl plus Alt on many keyboards. For the size I accept both the main plus and minus keys and the ones on the numeric pad. A handled shortcut returns true even when the font stays as it is, so the keystroke does not fall through to something unrelated.

Take a row whose font is a regular 10 point Arial. Today, Ctrl+B with the focus in the row changes neither the definition nor the tooltip from these lines; the only way to bold is the dialog. Afterwards the style becomes regular XOR bold, which is bold, and the string for 10 point bold Arial goes into the definition and the tooltip. A second Ctrl+B takes the bold bit out again and leaves italic or underline untouched if they were set.

Ctrl with plus on that same font gives 11, and Ctrl with minus gives 9. A font of 8.25 becomes 9.25, because I add the step to the real size and do not round first. At 72, one more step would be 73 and is refused; at 4.5, stepping down would be 3.5 and is refused as well. The bounds are there so that holding the key down does not run a line off to an unreadable or absurd size.

The dialog in the handler sets no size limits, so a row can already hold a font of 80. Clamping the result into the range would turn a press of plus into a jump down to 72, which is plainly wrong. Instead I only check the bound in the direction of the step: at 80, plus does nothing and minus gives 79. The same holds below the minimum, where a 3 point font can grow to 4 but not shrink.

Not every family has every face, and creating a Font with a missing one throws an ArgumentException. I therefore ask FontFamily.IsStyleAvailable for the combined style before building the new font and do nothing if it is not there. The combined value is what has to be tested, since a family may offer bold and italic separately without offering both together. The size step keeps the current style, so it needs no such check, and it passes on the unit and the character set so that nothing but the size differs.

I dispose the Font objects that I create, because after ApplyFont only their string is needed. I do not dispose the one that ToFont returns. Whether that helper hands out a fresh object or a shared one still has to be checked, and disposing a shared font would break whoever uses it next. The dialog handler does not dispose it either, so this stays consistent. It also has to be checked that ToFontString keeps fractional sizes; if it rounds, steps would still work, only from the rounded value.

The shortcuts read StampRowDef, which throws unless a subclass overrides it, so they have the same requirement as the buttons, and the comments that speak only of buttons need to say so. DoubleColumnStampRow and SingleColumnStampRow derive from this class, and they probably override the property already, as the buttons depend on it. Nothing they call changes its signature. If the surrounding form binds Ctrl+B or one of the other keys itself, the row now takes it first while it has the focus, which I think is right but is worth a look.

A test should host a subclass with a real definition and send it the key combinations. It should pin that Ctrl+B twice returns to the first style, that a double-column definition has Font2 equal to Font after every shortcut, that 72 does not grow and 4 does not shrink, that 80 goes to 79 and never jumps to 72, and that the row is selected even when the font stays unchanged. An unrelated key such as Ctrl+C should leave the definition alone and not be reported as handled by the row's own switch. Finally, accepting the dialog should still store the font and mirror it in the second column.

@@ -1,8 +1,10 @@
 /*
  * A designer row for one stamp line with font and colour buttons. Clicking the row or its panel
  * selects it, and each button selects the row and opens a dialog whose result is written into the
- * row definition and mirrored in the button's tooltip. The definition comes from StampRowDef,
- * which throws here, so only subclasses overriding it can use the buttons.
+ * row definition and mirrored in the button's tooltip. While the focus is inside the row, Ctrl+B,
+ * Ctrl+I and Ctrl+U toggle font styles and Ctrl with plus or minus steps the font size. The
+ * definition comes from StampRowDef, which throws here, so only subclasses overriding it can use
+ * the buttons and the shortcuts.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +30,13 @@
         protected Panel controlsPanel;
         private ToolTip toolTip;
 
+        // The font size shortcuts do not step beyond these sizes; the font dialog is not limited.
+        private const float MinShortcutFontSize = 4;
+        private const float MaxShortcutFontSize = 72;
+
 
         /// <summary>
-        /// Throws unless overridden; both button handlers read and write through it.
+        /// Throws unless overridden; the button handlers and font shortcuts read and write through it.
         /// </summary>
         protected virtual TorviviaVisualStampRowDef StampRowDef
         {
@@ -81,6 +87,34 @@
             Selected = true;
         }
 
+        /// <summary>
+        /// Handles the font shortcuts, also when a control inside the row has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.B:
+                    ToggleFontStyle(FontStyle.Bold);
+                    return true;
+                case Keys.Control | Keys.I:
+                    ToggleFontStyle(FontStyle.Italic);
+                    return true;
+                case Keys.Control | Keys.U:
+                    ToggleFontStyle(FontStyle.Underline);
+                    return true;
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    StepFontSize(1);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    StepFontSize(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ControlsPanelMouseClick(object sender, MouseEventArgs e)
         {
             Selected = true;
@@ -94,13 +128,45 @@
             if (fontDialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            // The chosen font is stored as a string in the definition and shown as the tooltip in
+            ApplyFont(fontDialog.Font);
+        }
+
+        private void ApplyFont(Font font)
+        {
+            // The new font is stored as a string in the definition and shown as the tooltip in
             // one step.
-            toolTip.SetToolTip(fontButton, StampRowDef.Font = fontDialog.Font.ToFontString());
+            toolTip.SetToolTip(fontButton, StampRowDef.Font = font.ToFontString());
             // Double-column rows keep their second font equal to the first.
             var def = StampRowDef as TorviviaVisualStampDoubleColumnRowDef;
             if (def != null)
                 def.Font2 = StampRowDef.Font;
+        }
+
+        private void ToggleFontStyle(FontStyle style)
+        {
+            Selected = true;
+            var font = StampRowDef.Font.ToFont();
+            var newStyle = font.Style ^ style;
+            // Creating a font in a style its family lacks would throw.
+            if (!font.FontFamily.IsStyleAvailable(newStyle))
+                return;
+
+            using (var newFont = new Font(font, newStyle))
+                ApplyFont(newFont);
+        }
+
+        private void StepFontSize(float step)
+        {
+            Selected = true;
+            var font = StampRowDef.Font.ToFont();
+            var size = font.Size + step;
+            // Only the limit in the step's direction counts, so a font of 80 set in the dialog can
+            // still be stepped down.
+            if (step > 0 ? size > MaxShortcutFontSize : size < MinShortcutFontSize)
+                return;
+
+            using (var newFont = new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont))
+                ApplyFont(newFont);
         }
 
         private void ColorButtonClick(object sender, EventArgs e)
